When saving or loading device preferences goes wrong, the log hardly helps. It never says which file was involved, it drops the underlying cause of an XML failure, and saving before any load is reported only as a null argument. Worse, a save that fails while producing the XML has already emptied the saved file, and a load that fails early can keep the file open. Error entries should state the file, where known, and the full cause, and a failed serialization must leave the saved preferences intact. Neither operation may start throwing, and the stored format must stay the same.

Both Write and Read catch every exception and log a fixed prefix followed by ex.Message. Not throwing is a sensible contract for preferences, and DeviceInfo calls DevicePreferenceManager.Instance.Read() as a bare statement, so nothing comes back to tell it that a load failed. That makes the log entry the only trace of a failure, and today the entry is too thin to act on. I want to keep the contract and make the failure paths do their job properly.

The first gap is the message itself. XmlSerializer usually wraps the real problem in an InvalidOperationException whose own text gives little more than a position, and leaves the reason in InnerException. Take an existing but empty preferences file. The present Read logs "Error in reading device preferences file :There is an error in XML document (0, 0)." The useful part, an XmlException saying "Root element is missing.", is thrown away, and so is the path of the file.

The second gap is worse, because it loses data. Write opens a StreamWriter on XmlConfigFilePath as its first step, and that constructor truncates an existing file. Only afterwards does it build the XmlSerializer and serialize. If either of those steps throws, the previous preferences are already gone, and what remains on disk is empty or cut short. The next Read then finds a file that exists but cannot be deserialized, which is exactly the case from the previous paragraph. One failed save therefore turns into failed loads later on.

The remedy is to serialize into a MemoryStream first and touch the disk only once the complete content exists. I keep a StreamWriter on top of the memory stream rather than handing the stream straight to the serializer. A StreamWriter built on a stream defaults to UTF-8 without a byte order mark, just as one built on a path does, and the serializer takes the encoding in the XML declaration from the writer. The saved bytes should therefore be the same as before. The writer has to be flushed before ToArray, otherwise the tail of the document would still sit in its buffer.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway through. That brings in questions about leftover files, permissions in the project folder and file attributes, which is more than this problem calls for. With the in-memory step, File.WriteAllBytes can still leave a damaged file if the device itself fails during the write, and I accept that. Its error entry is worded separately from the serialization one, so only the latter claims that the file is left unchanged.

Splitting Write into two stages also gives the log two distinct statements: the preferences could not be turned into XML, or the XML could not be stored. These call for different responses, since the first points at the data or the serializer and the second at the file system. Each stage has its own catch for Exception, so no failure in serializing or storing starts to escape to the caller.

Calling Write before Read has set XmlConfigFilePath is a special case that the code already knows about, since a comment there says the constructor throws. The entry it produces today is "Error in writing device preferences file :Value cannot be null." plus a mention of the parameter path, which says nothing about the missing Read. I check for a null or empty path up front, log that Read has not set it and that nothing was saved, and return. Making Write work out the path on its own would be a change of behaviour, because a save that does nothing today would begin creating a file, so I leave that alone.

On the Read side there is a resource problem on the error path. The FileStream is opened first, the serializer is constructed next, and only then does a using block take over through the XmlTextReader. If the serializer's constructor throws, nothing closes the stream, and the handle stays open until finalization. Opened with FileMode.Open and default sharing, it can block a later save in the same process. I build the serializer before opening the file and put the stream in its own using, so every exit releases it.

Naming the path in Read's entry needs some care. XmlConfigFilePath is recomputed on every call, so if Micro800Utility.Micro800ProjectPath is null, Path.Combine throws and the property still holds the path from an earlier call. Logging the property would then point at the wrong file. A local that starts as null and is filled by this call's own computation avoids that, and the entry says that the path is undetermined while it is null. The property itself keeps its earlier value in that case, as it does now.

For the cause, one small private helper walks InnerException and joins the type name and message of each level. I prefer it to logging ex.ToString(), which would add stack traces to entries that are single sentences today. For the empty file the new entry begins with the same words, then gives the quoted path, states that the preferences in memory are kept, and ends with "InvalidOperationException: There is an error in XML document (0, 0). ---> XmlException: Root element is missing."

Tests should pin down the effects on disk first: a serialization failure leaves an existing file byte for byte as it was, and a normal save produces the same bytes as before. Write without a prior Read should return quietly and create nothing. An empty file should make Read return without throwing, keep the same DevicePreferences object, and log both the path and the root element message. Anything that matches on the old log wording after the prefix would have to be adjusted, which probably affects nobody but still has to be checked. The summary comment at the top also needs to describe the new behaviour.

@@ -3,7 +3,10 @@
  * project folder. The static constructor builds the single instance with empty preferences. Read
  * computes the file path and then either replaces DevicePreferences with the deserialized copy or
  * blanks both paths. Write serializes the current object back to that path, so Read must run
- * first, since only Read sets XmlConfigFilePath. Both methods log failures instead of throwing.
+ * first, since only Read sets XmlConfigFilePath; without it Write logs that and saves nothing.
+ * Write builds the XML in memory before it touches the file, so a serialization failure leaves
+ * the saved copy alone. Both methods log failures instead of throwing, with the file path where
+ * it is known and with every inner cause.
  */
 using SELDALOR.CCWShellUtilities;
 using SELDALOR.Logger;
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -37,6 +41,19 @@
             }
         }
 
+        // XmlSerializer often gives only a position in its own message and leaves the cause in
+        // InnerException, so the messages of the whole chain are joined.
+        private static string DescribeError(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.GetType().Name + ": " + ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" ---> ");
+                text.Append(inner.GetType().Name + ": " + inner.Message);
+            }
+            return text.ToString();
+        }
+
         public static DevicePreferenceManager Instance { get; private set; }
         static DevicePreferenceManager()
         {
@@ -53,33 +70,55 @@
 
         public void Write()
         {
+            // XmlConfigFilePath is null until Read has run.
+            if (string.IsNullOrEmpty(XmlConfigFilePath))
+            {
+                Logger.Error("Error in writing device preferences file :the path has not been set by Read, nothing was saved");
+                return;
+            }
+
+            byte[] content;
             try
             {
-                // XmlConfigFilePath is null until Read has run; the StreamWriter constructor then
-                // throws, and the error is only logged.
-                using (StreamWriter sw = new StreamWriter(XmlConfigFilePath))
+                // Opening the file truncates it, so the XML is completed in memory first.
+                using (MemoryStream buffer = new MemoryStream())
+                using (StreamWriter sw = new StreamWriter(buffer))
                 {
                     XmlSerializer serializer = new XmlSerializer(DevicePreferences.GetType());
                     serializer.Serialize(sw, DevicePreferences);
+                    sw.Flush();
+                    content = buffer.ToArray();
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("Error in writing device preferences file :" + ex.Message);
+                Logger.Error("Error in serializing device preferences, file '" + XmlConfigFilePath + "' is left unchanged :" + DescribeError(ex));
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(XmlConfigFilePath, content);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in writing device preferences file '" + XmlConfigFilePath + "' :" + DescribeError(ex));
             }
         }
 
         public void Read()
         {
+            string filePath = null;
             try
             {
                 // Recomputed on every Read, so a changed project path takes effect on the next
                 // call.
-                this.XmlConfigFilePath = Path.Combine(Micro800Utility.Micro800ProjectPath, DevicePreferencesXmlFileName);
-                if (File.Exists(this.XmlConfigFilePath))
+                filePath = Path.Combine(Micro800Utility.Micro800ProjectPath, DevicePreferencesXmlFileName);
+                this.XmlConfigFilePath = filePath;
+                if (File.Exists(filePath))
                 {
-                    FileStream fs = new FileStream(this.XmlConfigFilePath, FileMode.Open);
                     XmlSerializer serializer = new XmlSerializer(typeof(DevicePreferences));
+                    using (FileStream fs = new FileStream(filePath, FileMode.Open))
                     using (XmlTextReader reader = new XmlTextReader(fs))
                     {
                         // Replaces the whole object, so references held to the earlier
@@ -99,7 +138,9 @@
             catch(Exception ex)
             {
                 // On any failure, DevicePreferences keeps the value it held before the call.
-                Logger.Error("Error in reading device preferences file :" + ex.Message);
+                // XmlConfigFilePath may still hold an earlier path here, so only filePath is logged.
+                string target = filePath == null ? "(path undetermined)" : "'" + filePath + "'";
+                Logger.Error("Error in reading device preferences file " + target + ", the preferences in memory are kept :" + DescribeError(ex));
             }
         }        
     }
